The maintenance gap trait counts past runs but never says when the last one was, so a single run reads the same after a day or a year. When the value is poor, the text also always blames long gaps between runs, even if the runs were close together and have simply stopped. The description should give the age of the latest run and point to the right cause.

The maintenance gap description has three forms today: none, one, or a count followed by a verdict picked from `rhythm` at 0.66 and 0.33. None of them mentions a date, although the measure is about time. A single run gives "One maintenance run so far." whether it happened this morning or last spring. The lowest verdict is also a guess: anything under 0.33 reads "long gaps between runs", yet the rhythm also falls as the latest run ages, so a tidy weekly habit that was dropped can land in the same band for a different reason.

Take five runs spaced 7 days apart, the latest 50 days before `NowUtc`, with the rhythm well under 0.33. The present text is "5 maintenance runs; long gaps between runs.", which is untrue of runs a week apart. I want "5 maintenance runs, the last 50 days ago; a long pause since then." For one run three days ago, the present "One maintenance run so far." becomes "One maintenance run so far, 3 days ago."

To separate the two causes I compare the time since the latest run with the average gap, which is just the span from first to last run divided by the count minus one. If the current pause is longer than that average, the pause is what stands out; otherwise the old wording is right and stays. With gaps averaging 45 days, a latest run 10 days ago and a rhythm under 0.33, the verdict is still "long gaps between runs". I could hang the choice on a fixed number of days instead, but that would add another threshold and ignore how often this machine is normally maintained. I leave the steady and irregular verdicts and their limits alone: a weekly habit that has slipped for a few weeks is fairly called irregular, and the age now explains it. The trait's numeric value is not touched, only its text.

The nested conditional is already hard to read, so the wording moves into a private helper beside `Describe`. It uses the minimum and maximum of the run dates, so it does not depend on the order in which they arrive. A run stamped after `nowUtc` counts as zero days old, which avoids a negative age. Under one day the text says "less than a day ago", from one up to two days "1 day ago", and beyond that whole days rounded down. The empty list returns before any minimum or maximum is taken and keeps its sentence.

Tests should pin the weekly-then-stopped case, the single run, an unsorted list, a future timestamp and the unchanged empty text. They should also check both sides of the one-day and two-day limits, since that is where the wording switches. Any existing check on the full description for one or more runs would need the new wording; that still has to be checked.

@@ -76,9 +76,7 @@
             new DnaTrait("cacheChurn", "Cache churn", R(growthNorm),
                 i.JunkGrowthBytesPerDay is { } g ? (g > 0 ? $"Junk grows by about {CydeLix.Core.Files.ByteSize.Format((long)g, 1)} a day." : "Junk is not growing.") : "Junk growth unknown until two analyses exist."),
             new DnaTrait("maintenanceGap", "Maintenance gap", R(maintenanceGap),
-                i.MaintenanceRunsUtc.Count == 0 ? "No maintenance runs yet." :
-                i.MaintenanceRunsUtc.Count == 1 ? "One maintenance run so far." :
-                    $"{i.MaintenanceRunsUtc.Count} maintenance runs; {(rhythm >= 0.66 ? "a steady rhythm" : rhythm >= 0.33 ? "an irregular rhythm" : "long gaps between runs")}."),
+                DescribeMaintenance(i.MaintenanceRunsUtc, i.NowUtc, rhythm)),
         };
 
         return traits;
@@ -157,6 +155,35 @@
     private static string Describe(double v, string low, string mid, string high) => v < 0.6 ? low : v < 0.85 ? mid : high;
 
     /// <summary>
+    /// Says how many maintenance runs there are, how long ago the latest was and, from two runs
+    /// on, what the rhythm looks like.
+    /// </summary>
+    private static string DescribeMaintenance(IReadOnlyList<DateTime> runs, DateTime nowUtc, double rhythm)
+    {
+        if (runs.Count == 0) return "No maintenance runs yet.";
+
+        DateTime latest = runs.Max();
+        // A run stamped after nowUtc counts as just now.
+        double daysSinceLast = Math.Max(0, (nowUtc - latest).TotalDays);
+        string age = daysSinceLast < 1 ? "less than a day ago"
+            : daysSinceLast < 2 ? "1 day ago"
+            : $"{Math.Floor(daysSinceLast)} days ago";
+
+        if (runs.Count == 1) return $"One maintenance run so far, {age}.";
+
+        // The rhythm also falls with the age of the latest run, so a low value does not prove that
+        // the runs were far apart. When the current pause is longer than the average gap, the text
+        // names the pause instead.
+        double meanGap = (latest - runs.Min()).TotalDays / (runs.Count - 1);
+        string verdict = rhythm >= 0.66 ? "a steady rhythm"
+            : rhythm >= 0.33 ? "an irregular rhythm"
+            : daysSinceLast > meanGap ? "a long pause since then"
+            : "long gaps between runs";
+
+        return $"{runs.Count} maintenance runs, the last {age}; {verdict}.";
+    }
+
+    /// <summary>
     /// NaN, for example from 0/0, becomes 0 before the clamp to [0,1].
     /// </summary>
     private static double Unit(double v) => double.IsNaN(v) ? 0 : Math.Clamp(v, 0, 1);
